Task parameter values in the generated package YAML do not always read back as the strings written in the kosi source. An empty value is written bare and reads back as null, and so do values such as null or ~. Values with surrounding spaces lose them. Brackets, commas or a leading quote can turn a value into a list or break the document. Line breaks inside any double-quoted value (metadata, containers, parameters) are folded into spaces. Every value should survive the trip into YAML unchanged, while values that are safe today stay bare.

The YAML writer turns each task parameter into a line of the form key, colon, value. Both TaskStandardToYaml and TaskNested1ToYaml decide whether to quote a value by asking ContainSpecialCharacter. That method checks for a fixed set of sixteen substrings, from the braces to the slash. If none of them occurs, the value is written bare. If one does, it is wrapped in double quotes after EscapeQuoted has doubled backslashes and escaped double quotes. The values come from Token.ValueString, so they are the unescaped strings the kosi author meant. The question is whether a YAML reader gets that same string back.

For several ordinary inputs it does not. The comment inside the standard task loop says it plainly: an empty value is written bare, as the key, a colon and nothing after. In YAML that is a null, not an empty string. The same thing happens with a value that is literally null, Null, NULL or ~, because none of those characters are in the list. A value with a leading or trailing space is written bare, and the reader trims the space away. A value such as [a] or {x} behaves differently in each case. Braces are already in the list, but square brackets are not, so [a] is written bare and read back as a one-element sequence. Commas, a leading single or double quote and a backtick are also missing from the list. A value that starts with a quote character makes the reader try to parse a quoted scalar that ends in the wrong place.

Line breaks are a second, separate gap, and they affect every double-quoted value in the file, not only parameters. EscapeQuoted only handles backslashes and quotes. If a string literal carries a real newline in its ValueString, the bare parameter path writes it as an actual line break. The next line of the value then starts at column zero and breaks the document. The quoted paths are damaged too. MetadataItemToYaml and ContainerIncludesToYaml wrap the value in double quotes, and inside double quotes a literal line break is folded into a single space when the file is read. The languageversion line is worse: it is written as a YAML comment, so a newline in its value would push the rest of the value onto a new, uncommented line.

Here is one concrete input. At level 0, kubectl(file = "", mode = "null"); currently gives four spaces and - kubectl:, then file: with nothing after it and mode: null, both at eight spaces. A reader returns null for both parameters. Under the new rules the same task gives file: "" and mode: "null", which read back as the empty string and the four-letter word. A second input, args = "[a]", currently becomes args: [a], a sequence. Under the new rules it becomes args: "[a]". Safe values keep their present form. file = "deploy/app.yaml" is still quoted because of the slash, mode = "apply" is still written as mode: apply, and 1.2.3 stays unquoted, as the existing comment on ContainSpecialCharacter promises.

I do not want to simply quote every parameter value. That would be the smallest change, but it alters every generated package file, even for values that are fine today, and it goes against the documented behaviour that plain values stay bare. Whatever reads these files probably treats parameters as strings either way, but keeping the output stable for the common case makes the change easy to review. So the rule becomes "quote whenever a bare scalar would not read back as the same string". Values that pass that test stay exactly as they are.

The quoting decision needs more than a substring search, so I separate it into two steps. A small predicate returns true for an empty value. It also returns true when Trim changes the value, which means it has leading or trailing whitespace. It returns true for the null-like words, and otherwise it falls back to ContainSpecialCharacter. A formatting helper applies that predicate and produces either the bare value or the quoted, escaped one. Both task writers call the helper. At present the two loops carry identical copies of the if block. If I fixed only one of them, standard and nested tasks would disagree about the same parameter, so both copies go away in favour of the single call.

ContainSpecialCharacter itself gains the missing indicators: the square brackets, the comma, the single and double quote, the backtick, and the carriage return and line feed. Including the two line-break characters is what sends a multi-line value into the quoted path. A comma or quote in the middle of a value would be harmless as plain YAML. Quoting such a value is still correct, and it keeps the check a simple substring test rather than a position-aware one. I leave tabs out of the list. A tab inside a plain scalar survives, and a leading or trailing tab is already caught by the Trim comparison.

EscapeQuoted gains two replacements, carriage return to \r and line feed to \n. These run after the backslash doubling. The ordering argument in the existing comment therefore extends naturally: the backslash introduced by the new escapes must not be doubled again. With this, a value a, line feed, b becomes "a\nb" on one line and reads back with the line break intact. Because metadata and container values also go through EscapeQuoted, they benefit from the same fix without any change at their call sites. Their current output for values without line breaks does not change.

I considered also quoting true, false, yes, no and numeric-looking values, since YAML resolves those to other types. But their text still comes back unchanged when the reader asks for a string. Quoting them would change a large share of existing output for little gain. The cases I fix are the ones where the text itself is lost or the document breaks: null, empty, trimmed, restructured into a sequence, or broken across lines. The null check covers the four spellings YAML core schema resolves to null, and it compares exactly, so a value like nullable stays bare.

Some comments need mending. The comment in TaskStandardToYaml describes the empty value as written bare with nothing after the colon. That is exactly the behaviour being removed, so it now says the empty value appears as a pair of quotes. The comment on ContainSpecialCharacter still holds for 1.2.3, but it now also has to say that the list includes the flow and quote indicators and the line breaks. The EscapeQuoted comment gains a sentence about line breaks being written as escapes.

FileIncludesToYaml writes Token.Text, the raw quoted source text, rather than going through these helpers. Its output for ordinary paths is already a valid double-quoted scalar, and changing it would alter how existing escapes in include paths are treated. I leave it alone, because the problem I am fixing is specific to values that are unescaped and then re-emitted.

Callers outside this class are unaffected in signature. CheckSyntax, GetRoot, ContainsNode, ToYamlString and ContainerIncludesToYaml keep their parameters and return types. The lint command calls CheckSyntax, and that path does not touch any of the writers. The only observable change is the text of generated YAML for the inputs described above.

A test should pin down several things. Empty and null-like parameter values come out quoted. A value with surrounding spaces and a bracketed value are quoted as well. Values such as apply and 1.2.3 stay bare, and deploy/app.yaml is quoted exactly as before. A standard task and a nested task with the same parameter produce the same value text. A metadata name containing a line feed comes out as a single line with \n inside the quotes. The ideal test parses the generated YAML back and compares each parameter to the original string, since that round trip is the property being restored.

@@ -327,13 +327,8 @@
             // Example: kubectl(file = "deploy/app.yaml", mode = "apply"); at level 0 gives four
             // spaces and - kubectl:. It then writes file: "deploy/app.yaml", quoted because of
             // '/', and mode: apply, left bare, both at eight spaces. An empty value is written
-            // bare as the key, a colon and nothing after.
-            if (ContainSpecialCharacter(value))
-            {
-                value = "\"" + EscapeQuoted(value) + "\"";
-            }
-
-            word += Indent(level + 4) + $"{key}: {value}" + Environment.NewLine;
+            // as a pair of quotes, so it reads back as an empty string and not as null.
+            word += Indent(level + 4) + $"{key}: {ToYamlScalar(value)}" + Environment.NewLine;
         }
 
         return word;
@@ -342,16 +337,58 @@
     // Escapes a value for a double-quoted YAML scalar
     private static string EscapeQuoted(string value)
     {
-        // Backslashes are doubled before quotes are escaped; in the other order, the backslash
-        // added before each quote would be doubled too. Example: a"b\c becomes a\"b\\c.
-        return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        // Backslashes are doubled before anything else is escaped; in the other order, the
+        // backslash added before each quote or line break would be doubled too. Example: a"b\c
+        // becomes a\"b\\c. Line breaks are written as \r and \n, because a literal line break
+        // inside double quotes is folded into a space when the file is read.
+        return value
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+    }
+
+    // Bare scalars that YAML reads as null instead of as the text itself.
+    private static readonly string[] NullLikeValues = { "~", "null", "Null", "NULL" };
+
+    // Writes a parameter value either bare or as a double-quoted scalar, quoting it whenever a
+    // bare scalar would not read back as the same string.
+    private static string ToYamlScalar(string value)
+    {
+        if (NeedsQuoting(value))
+        {
+            return "\"" + EscapeQuoted(value) + "\"";
+        }
+
+        return value;
+    }
+
+    private static bool NeedsQuoting(string value)
+    {
+        // An empty bare value is read as null, and surrounding whitespace is trimmed by the reader.
+        if (value.Length == 0 || value.Trim() != value)
+        {
+            return true;
+        }
+
+        if (NullLikeValues.Contains(value))
+        {
+            return true;
+        }
+
+        return ContainSpecialCharacter(value);
     }
 
     private static bool ContainSpecialCharacter(string value)
     {
         // Any of these characters makes the caller quote the value, since bare YAML treats several
-        // of them as syntax. A value without them, such as 1.2.3, is written unquoted.
-        string[] substrings = { "{", "}", "&", ":", "*", "#", "?", "|", "-", "<", ">", "=", "!", "%", "@", "/" };
+        // of them as syntax: flow collections, quotes and line breaks included. A value without
+        // them, such as 1.2.3, is written unquoted.
+        string[] substrings =
+        {
+            "{", "}", "[", "]", ",", "&", ":", "*", "#", "?", "|", "-", "<", ">", "=", "!", "%", "@", "/",
+            "\"", "'", "`", "\r", "\n"
+        };
         return substrings.Any(value.Contains);
     }
 
@@ -371,12 +408,7 @@
 
             var value = item.ChildNodes[2].ChildNodes[0].Token.ValueString;
 
-            if (ContainSpecialCharacter(value))
-            {
-                value = "\"" + EscapeQuoted(value) + "\"";
-            }
-
-            word += Indent(level + 4) + $"{key}: {value}" + Environment.NewLine;
+            word += Indent(level + 4) + $"{key}: {ToYamlScalar(value)}" + Environment.NewLine;
         }
 
         // 4 child elements --> key value present
